When a page conversion is cancelled while it is running, AssistantInvoker still offers whatever the renderer returned through ViewSolution, so a list cut short looks like a real result to anyone who reads it without checking FreeBitmap. ViewSolution should hold a list only when the latest run converted the page without being cancelled, and be null when that run was cancelled or failed. The completion callback must still be posted every time.

UpdateCondition looks at cancelled once, before the conversion starts, and then stores the return value of ConvertPageToRenderList straight into renderList. RemoveActivator can run on another thread during that call: it sets cancelled and asks the renderer to stop. If the renderer answers a stop by returning early with what it has so far, which is probably the point of StopPageToRenderListConversion, that incomplete list lands in renderList and ViewSolution hands it out. Only FreeBitmap warns that something is off, and nothing on ViewSolution says the two have to be read together.

The cause is that the result is published without asking again whether the run is still wanted. I keep the returned list in a local and look at cancelled a second time once the conversion is over. RemoveActivator already sets the flag before it calls the renderer, so a conversion cut short by that call always returns with cancelled true, and the second check catches it. That order now carries weight, so it deserves a comment. Making the ViewSolution getter return null whenever cancelled is set would be shorter, but a late RemoveActivator would then take away a complete list that a receiver may already be using. Clearing renderList in RemoveActivator has the same drawback. A lock is not needed either: cancelled is volatile, and a cancel that slips in just after the second check can only leave a complete list behind, with FreeBitmap true as it is today.

Take a page where RemoveActivator is called halfway and the renderer returns half the content. Today FreeBitmap is true and ViewSolution is that half list; afterwards FreeBitmap is true and ViewSolution is null. For a page that converts undisturbed, FreeBitmap is false and ViewSolution is the full list both before and after.

There are smaller cases. A stop that arrives between the first check and the start of the conversion may have no effect on the renderer; the page is then converted in full, but the second check still drops the list. Because the field is now assigned on every run, a second call to UpdateCondition that throws or is skipped no longer leaves the list of an earlier run in place. A swallowed exception on the first run gives null, as now. The post stays outside all of this and happens on every path, since the receiver probably relies on it to learn that the run is over. Receivers should already cope with null, because a failed conversion produces it today.

A test should pin down four things: cancel before the run, cancel during it, an undisturbed run, and a cancel after the list has been stored. The first two expect null, the last two the full list, and each expects exactly one callback per run with the invoker as its argument. The case during the run needs a page or graphic renderer that can hold the conversion long enough for RemoveActivator to be called from another thread.

@@ -52,6 +52,10 @@
             get { return cancelled; }
         }
 
+        /// <summary>
+        /// The list of the latest run, or null if that run failed or was cancelled before its
+        /// result was stored. A list found here is never one that a cancel has cut short.
+        /// </summary>
         internal PdfRenderList ViewSolution
         {
             get { return renderList; }
@@ -59,26 +63,38 @@
 
         internal void UpdateCondition(object state)
         {
+            PdfRenderList converted = null;
+
             if (!cancelled)
             {
                 try
                 {
                     PdfRendererSettings settings = new PdfRendererSettings();
                     settings.IsViewerContext = true;
-                    renderList = pageRenderer.ConvertPageToRenderList();
+                    converted = pageRenderer.ConvertPageToRenderList();
                 }
                 catch (Exception)
                 {// Fault tolerance
                 }
             }
 
+            // A cancel during the conversion can make the renderer return an incomplete list,
+            // so the flag is checked again before the result is stored.
+            if (cancelled)
+            {
+                converted = null;
+            }
+            renderList = converted;
+
             // This is posted even after a cancel or a swallowed exception, so ViewSolution may
-            // still be null when the callback runs.
+            // be null when the callback runs.
             syncContext.Post(lastLock, this);
         }
 
         internal void RemoveActivator()
         {
+            // The flag must be set before the renderer is stopped: UpdateCondition relies on
+            // seeing it once a conversion that was cut short returns.
             cancelled = true;
             pageRenderer.StopPageToRenderListConversion();
         }
